The `TargetType` setter on the data source edit view model does too much in one body. It checks whether the type really differs, asks subscribers for a veto, rewrites the data source, sets the dirty field a second time after `Name` has already marked the page dirty, and announces the page. That makes the order of steps, which matters here, hard to follow. Please simplify it so each step reads on its own and the dirty state is set in one way only. The veto rule and the dirty marking on rename should be documented where users of those members look. Public members and event order must stay as they are.

The setter of `TargetType` is the one place in this view model with a real workflow in it. It maps the chosen type to a name, leaves if that name equals `DataSource.TargetTypeName`, fires `DataSourceChanging` with a fresh `OperationInfo`, leaves again if `Cancel` is set, and only then changes anything. After that it writes the type name, assigns `Name`, clears `Filter` and `Columns`, sets `isDirty` and fires `PageChanged`. Two early returns and three explanatory comments sit among those steps, so the reader has to work out which lines belong to the question and which to the answer.

The most awkward part is the direct write to `isDirty`. The comment above it says that the field is set directly because `Name` has already raised `IsDirty` and the change event. That is the very reason the write is not needed: the `Name` setter assigns `IsDirty = true`, so by the time the direct write runs the flag already holds true. The line repeats a result and then spends two lines of comment defending itself.

I want the setter to say only when a switch happens, with the asking and the switching in two private methods. The condition becomes a single `if`: the mapped name differs and the subscribers agree. Because `&&` evaluates left to right and stops early, nobody is asked when the same type is picked again, which is what the first early return guarantees now. The comment above the condition states that, since it is easy to overlook once the return is gone.

The asking method creates the `OperationInfo`, fires `DataSourceChanging` and returns the negation of `Cancel`. The switching method does the rest in the present order: type name, then `Name`, then `Filter`, then `Columns`, then `PageChanged`. I keep that order deliberately. Assigning `Name` raises notifications while the old filter and columns are still in place, and a listener could see the difference if I cleared them first. Moving the clearing ahead of the name might look tidier, but it is a change in behaviour, not a simplification.

Take a data source whose `TargetTypeName` is "Order", and a user who picks a tuple whose type maps to "Invoice" with the text "Invoices". With the present lines, and no veto, the type name becomes "Invoice", `Name` becomes "Invoices", `Filter` and `Columns` become null, `isDirty` is set to true by way of `Name` and then again directly, and `PageChanged` fires once. With the new lines every one of those values is the same; the only thing missing is the second write of true over true.

Now take the same pick with a subscriber that sets `Cancel`. At present the setter returns after the fire, so the type name stays "Order" and `Name`, `Filter` and `Columns` are not assigned. In the new form the asking method returns false, the `if` body is skipped, and the data source is just as untouched. If the pick maps to "Order" again, the left side of the condition is false and `DataSourceChanging` does not fire at all, as today.

There is one narrow case where dropping the direct write could matter. If a listener reacting to the assignment of `Name` synchronously set `IsDirty` back to false, the present code would quietly force the field to true afterwards, and the new code would leave it false. The owning view model does have a setter that assigns `Edit.IsDirty`, so such a path is conceivable, but clearing the flag in the middle of a type switch would probably be a mistake in its own right. It is worth checking the change listeners for it before this goes in.

I considered replacing the direct write with `IsDirty = true` instead of removing it. That would avoid the bypassed property, but it would go through the property a second time for one switch, and the existing comment suggests that this means another change event. Having the switch rely on `Name` alone keeps it to one announcement. It does make `Name` carry a side effect that the switch depends on, so I note this both at the assignment and in the summary of `Name`, where someone tempted to make the setter quieter would see it.

The remark about `Cancel` is also in the wrong place. It describes what subscribers may do, yet it stands inside the setter that fires the event, while the summary on `DataSourceChanging` says only that the data source is about to be changed. I move the rule to the event's own documentation. The declaration and its type stay exactly as they are, because the owning view model subscribes there with `+=`, as it does on `PageChanged`.

The `sourceName` field is declared below the two events, apart from `isDirty`. The two fields together are the state that assigning `Name` touches, so I put them side by side at the top of the class. This has no effect at run time, since neither declaration has an initializer, but it makes it plain which state a type switch changes in the view model as opposed to the data source.

I keep both new methods private and do not turn either into a command or a separate service. They use only the members of this class, and each has one caller. Splitting the clearing of `Filter` and `Columns` into a third method would go too far: two assignments under one comment about the previous type's attributes already read well. The public property keeps its type and accessors, and a null value still fails on `value.Item1` in the mapping line, which I leave alone.

A test should pin down three paths: the same type, where neither event fires; a different type with a veto, where the type name, name, filter and columns are all unchanged; and an accepted switch, where the name matches the tuple's text, filter and columns are null, `IsDirty` is true and `PageChanged` fires once. The accepted case should read `IsDirty` inside the `PageChanged` handler as well as afterwards, because that shows the flag is already set through `Name` when the page is announced.

@@ -18,16 +18,16 @@
 	public class DataSourceEditViewModel : ViewModelBase, ISaveable
 	{
 		private bool isDirty;
+		private string sourceName;
 
 		/// <summary>The weak event to publish changes on an item.</summary>
 		public WeakEvent<ExcelExportDataSource> PageChanged { get; set; } = new WeakEvent<ExcelExportDataSource>();
 
 		/// <summary>
 		/// The weak event that is fired when the data source is about to be changed on its editor.
+		/// Subscribers can set Cancel to veto the switch; nothing has been changed at that point.
 		/// </summary>
 		public WeakEvent<OperationInfo> DataSourceChanging { get; set; } = new WeakEvent<OperationInfo>();
-
-		private string sourceName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataSourceEditViewModel" /> class.
@@ -84,38 +84,17 @@
 			{
 				string newType = NameToTypeMapping.GetNameForType(value.Item1);
 
-				if (DataSource.TargetTypeName == newType)
+				// Picking the current type again is no change, so subscribers are not asked then.
+				if (DataSource.TargetTypeName != newType && ConfirmTypeSwitch())
 				{
-					return;
+					SwitchTargetType(newType, value.Item2);
 				}
-
-				OperationInfo operationInfo = new OperationInfo();
-
-				// Subscribers can set Cancel to veto the switch, so nothing on the data source is
-				// touched before they are asked.
-				DataSourceChanging.Fire(operationInfo);
-				if (operationInfo.Cancel)
-				{
-					return;
-				}
-
-				DataSource.TargetTypeName = newType;
-				Name = value.Item2;
-				// Filter and columns refer to the previous type's attributes, so both are cleared
-				// when the type changes.
-				DataSource.Filter = null;
-				DataSource.Columns = null;
-
-				// The field is set directly because Name has already raised IsDirty and the change
-				// event for this change.
-				isDirty = true;
-
-				PageChanged.Fire(DataSource);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the tab.
+		/// Every assignment marks the page dirty; switching the target type relies on this.
 		/// </summary>
 		public string Name
 		{
@@ -127,5 +106,36 @@
 				Notify(() => Name);
 			}
 		}
+
+		/// <summary>
+		/// Asks the subscribers of <see cref="DataSourceChanging" /> whether the type may be switched.
+		/// Must be called before anything on the data source is touched.
+		/// </summary>
+		/// <returns><c>true</c> if the switch was not cancelled; otherwise, <c>false</c>.</returns>
+		private bool ConfirmTypeSwitch()
+		{
+			OperationInfo operationInfo = new OperationInfo();
+			DataSourceChanging.Fire(operationInfo);
+			return !operationInfo.Cancel;
+		}
+
+		/// <summary>
+		/// Switches the data source to another type and announces the changed page.
+		/// </summary>
+		/// <param name="typeName">The mapped name of the new type.</param>
+		/// <param name="displayName">The text shown for the new type, used as the tab name.</param>
+		private void SwitchTargetType(string typeName, string displayName)
+		{
+			DataSource.TargetTypeName = typeName;
+			// Assigning Name also marks the page dirty, so the flag is not set again here.
+			Name = displayName;
+
+			// Filter and columns refer to the previous type's attributes, so both are cleared
+			// when the type changes.
+			DataSource.Filter = null;
+			DataSource.Columns = null;
+
+			PageChanged.Fire(DataSource);
+		}
 	}
 }
